The supplier-reference rule for other-terms records is enforced unevenly. Changing a term's status is refused whenever active suppliers use it, even when the request is to activate it. That leaves a term stuck inactive once a supplier that uses it has been re-enabled. The plain Delete never deletes anything: it always answers false and leaves the record in place. Deactivating or deleting a referenced term should still be refused. Activating a term should always be allowed. The plain Delete should really delete unreferenced terms, refuse referenced ones and refresh the cached list.

Three methods in this class touch the life cycle of an other-terms record after it exists: DeleteCustom, Active and the default Delete. Each one treats supplier references differently, and two of them are wrong in a way that matters.

DeleteCustom reads the supplier list from the Redis "SupplierMAS" entry, or from AppCache.SupplierMASList when that entry is null. It counts suppliers whose OtherTermsId equals the id and whose IsDeleted and IsActive are both true. A non-zero count makes it return "Supplier Master" and delete nothing. Otherwise it calls the data manager's Delete and clears AppCache.OtherTermsMASList. That is the behaviour I want to keep.

Active repeats the same lookup and the same count, and it refuses with "Supplier Master" no matter what Status asks for. Its own summary admits this: the status cannot change in either direction while such suppliers use the term. Refusing a deactivation makes sense, because taking a term away from suppliers that still point at it is the same harm as deleting it. Refusing an activation does not. The suppliers counted are exactly the ones that need the term, so blocking the activation protects nothing. It can also trap the data. Suppose a supplier is inactive while the term is deactivated, and the supplier is later re-enabled from the supplier side. The term can then never be switched back on from here.

The default Delete is worse. It opens an audit scope, constructs an OtherTermsMASDBMgr and then returns retVal, which is still false. It never calls the manager's Delete. Anyone calling it gets false and an untouched record, with no exception to show that nothing happened.

I want a single rule for all three. Deleting and deactivating are refused while suppliers with IsDeleted and IsActive both true reference the term. Activation always goes through. The plain Delete really deletes when the rule allows it. Because the supplier lookup and the cache reset would then appear in three places, I am pulling both into two private methods in a small helper region that sits before the default methods. CountSupplierReferences(id) holds the Redis-then-AppCache fallback and the exact count expression DeleteCustom uses today. ResetOtherTermsList() holds the three lines that create a new AppCache, null out AppCache.OtherTermsMASList and read it back into the unused loclist. I keep that read back as it is. It probably makes the AppCache property rebuild the list, and I have no reason to change that.

DeleteCustom then becomes a call to CountSupplierReferences with the same "> 0" test and the same "Supplier Master" text, followed by the manager's Delete and ResetOtherTermsList. Its result does not change for any input. Its local objSupplierMASDTO is no longer needed there. The check still runs inside the audit scope and inside the try, so a failure in the supplier lookup is still wrapped in the same Exception(ex.Message, ex).

For Active, the condition becomes !Status && CountSupplierReferences(id) > 0. Because && short-circuits, the supplier list is not read at all when Status is true. I prefer that to computing the count first and then ignoring it: when activating there is nothing to decide, and skipping the read avoids a failure that has nothing to do with the request. That does have a visible side effect. If both the Redis entry and AppCache.SupplierMASList are null, the count throws today on the null list, and Active(id, true) surfaces that as a wrapped exception. Afterwards an activation no longer touches that list, so it simply proceeds. A deactivation with both lists null still throws as before. The summary comment for Active must be rewritten, since "cannot change in either direction" will no longer be true.

I am leaving the audit label "OtherTermsMAS: Delete" on Active alone. It is probably a copy slip, but audit entries are stored, and any report filtering on that label would silently change. It is outside this task.

For the default Delete, the class summary says the default methods go straight to OtherTermsMASDBMgr. I considered doing exactly that and nothing more: just call the manager's Delete. But that would leave a public method able to remove a term that active suppliers still use, which is the very thing DeleteCustom guards against. Since the method has never deleted anything, no caller can be relying on it to delete referenced terms. So I give it the supplier check. On a blocked delete it returns false, the only refusal signal a bool return offers, and it does not throw. Otherwise it calls the manager's Delete and converts the result with Convert.ToBoolean. DeleteCustom already runs that same result through Convert.ToString, and the manager's Delete probably returns a bool, in which case the conversion is a no-op. Convert.ToBoolean also copes if it turns out to be numeric. After the call it resets the cached list the same way DeleteCustom does, unconditionally once the manager returns without throwing. Without that reset, ListCustom could keep serving the deleted row from AppCache. The class summary needs a clause saying Delete is the exception among the default methods, and the method gets its own summary explaining the false-on-reference result.

The static cache field is assigned in the constructor, so the helper can use it from the default Delete exactly as DeleteCustom does. Both run only on an instance, and every caller constructs one first. CreateCustom and UpdateCustom keep their inline resets. They are not part of this rule, and touching them would only widen the change.

Two worked cases. Take term 7, used by one supplier whose OtherTermsId is 7 and whose IsDeleted and IsActive are both true. Today Active(7, true) returns "Supplier Master" and changes nothing. Afterwards it calls the manager's Active(7, true) and returns that result as text, for example "True" if the manager answers true. Active(7, false) returns "Supplier Master" both before and after. DeleteCustom(7) returns "Supplier Master" in both. Delete(7) returns false in both, but after the change that false means "refused because of a reference" rather than "never tried".

Now take term 8, with no supplier referencing it. Today Delete(8) returns false and the record survives. Afterwards Delete(8) calls the manager's Delete(8), returns its result, typically true, and clears AppCache.OtherTermsMASList, so the next ListCustom no longer shows term 8 from that fallback list. DeleteCustom(8) and Active(8, either) behave as they do today, apart from the activation path no longer reading the supplier list.

The edge cases worth watching are all in the supplier list itself. Suppliers with IsActive false, or with IsDeleted false, are not counted, so an inactive supplier never blocks a deactivation or a delete. That is unchanged, because the count expression moves over verbatim. The Redis entry still wins over AppCache.SupplierMASList whenever it is non-null, even if it is empty.

Tests should pin down five things. Activation succeeds for a term referenced by an active supplier. Deactivation of the same term still yields "Supplier Master" without calling the manager. DeleteCustom's results are identical for referenced and unreferenced ids. The default Delete returns false for a referenced term without calling the manager's Delete. For an unreferenced term, the default Delete calls the manager and returns its result, and leaves AppCache.OtherTermsMASList reset. One more test should cover activation when both supplier sources are null, to pin down that it no longer fails.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Other-terms master logic. The Custom methods check cached lists for duplicates and supplier
     /// references, then answer with a status string. The Default methods go straight to
-    /// OtherTermsMASDBMgr.
+    /// OtherTermsMASDBMgr, except Delete, which applies the same supplier-reference check as
+    /// DeleteCustom before deleting.
     /// </summary>
     public class OtherTermsMASBL : IOtherTermsMASBL
     {
@@ -180,20 +181,13 @@
         {
             PlatformDataAccess.DataAccessMgr.OtherTermsMASDBMgr objOtherTermsMASDBMgr = null;
             bool retVal = false;
-            List<SupplierMASDTO> objSupplierMASDTO = null;
             string retCode = null;
 
             try
             {
                 using (var audit = AuditScope.Create("OtherTermsMAS: Delete", () => id))
                 {
-                    objSupplierMASDTO = cache.GetData<List<SupplierMASDTO>>("SupplierMAS");
-                    obj = new AppCache(redisCacheURL);
-                    objSupplierMASDTO = objSupplierMASDTO == null ? AppCache.SupplierMASList : objSupplierMASDTO;
-                    // Counts suppliers with IsDeleted and IsActive both true. It uses the Redis
-                    // "SupplierMAS" entry, or AppCache.SupplierMASList when that is null.
-                    int countSup = objSupplierMASDTO.Where(sp => (sp.OtherTermsId == id) && sp.IsDeleted && sp.IsActive).Select(sp => sp.Id).Count();
-                    if (countSup> 0)
+                    if (CountSupplierReferences(id) > 0)
                     {
                         retCode = "Supplier Master";
                     }
@@ -201,9 +195,7 @@
                     {
                         objOtherTermsMASDBMgr = new PlatformDataAccess.DataAccessMgr.OtherTermsMASDBMgr();
                         retCode = Convert.ToString(objOtherTermsMASDBMgr.Delete(id));
-                        obj = new AppCache(redisCacheURL);
-                        AppCache.OtherTermsMASList = null;
-                        var loclist = AppCache.OtherTermsMASList;
+                        ResetOtherTermsList();
 
                     }
                 }
@@ -220,25 +212,23 @@
             return retCode;
         }
         /// <summary>
-        /// Uses the same supplier-reference check as DeleteCustom. The status cannot change in
-        /// either direction while such suppliers use this term.
+        /// Deactivating (Status false) uses the same supplier-reference check as DeleteCustom and
+        /// returns "Supplier Master" without changing anything while such suppliers use this term.
+        /// Activating (Status true) is never blocked by supplier references, because those
+        /// suppliers need the term to be active.
         /// </summary>
         public string Active(int id, bool Status)
         {
             PlatformDataAccess.DataAccessMgr.OtherTermsMASDBMgr objOtherTermsMASDBMgr = null;
             bool retVal = false;
-            List<SupplierMASDTO> objSupplierMASDTO = null;
             string retCode = null;
 
             try
             {
                 using (var audit = AuditScope.Create("OtherTermsMAS: Delete", () => id))
                 {
-                    objSupplierMASDTO = cache.GetData<List<SupplierMASDTO>>("SupplierMAS");
-                    obj = new AppCache(redisCacheURL);
-                    objSupplierMASDTO = objSupplierMASDTO == null ? AppCache.SupplierMASList : objSupplierMASDTO;
-                    int countSup = objSupplierMASDTO.Where(sp => (sp.OtherTermsId == id) && sp.IsDeleted && sp.IsActive).Select(sp => sp.Id).Count();
-                    if (countSup > 0)
+                    // The supplier list is read only when the term is being deactivated.
+                    if (!Status && CountSupplierReferences(id) > 0)
                     {
                         retCode = "Supplier Master";
                     }
@@ -246,9 +236,7 @@
                     {
                         objOtherTermsMASDBMgr = new PlatformDataAccess.DataAccessMgr.OtherTermsMASDBMgr();
                         retCode = Convert.ToString(objOtherTermsMASDBMgr.Active(id, Status));
-                        obj = new AppCache(redisCacheURL);
-                        AppCache.OtherTermsMASList = null;
-                        var loclist = AppCache.OtherTermsMASList;
+                        ResetOtherTermsList();
 
                     }
                 }
@@ -267,6 +255,32 @@
         #endregion
 
      
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Counts suppliers with IsDeleted and IsActive both true whose OtherTermsId is the given
+        /// id. It uses the Redis "SupplierMAS" entry, or AppCache.SupplierMASList when that is null.
+        /// </summary>
+        private int CountSupplierReferences(int id)
+        {
+            List<SupplierMASDTO> objSupplierMASDTO = cache.GetData<List<SupplierMASDTO>>("SupplierMAS");
+            obj = new AppCache(redisCacheURL);
+            objSupplierMASDTO = objSupplierMASDTO == null ? AppCache.SupplierMASList : objSupplierMASDTO;
+            return objSupplierMASDTO.Where(sp => (sp.OtherTermsId == id) && sp.IsDeleted && sp.IsActive).Select(sp => sp.Id).Count();
+        }
+
+        /// <summary>
+        /// Clears AppCache.OtherTermsMASList after a successful write. loclist is not used.
+        /// </summary>
+        private void ResetOtherTermsList()
+        {
+            obj = new AppCache(redisCacheURL);
+            AppCache.OtherTermsMASList = null;
+            var loclist = AppCache.OtherTermsMASList;
+        }
+
+        #endregion
 
         #region Default Methods
 
@@ -394,6 +408,11 @@
             return OtherTermsMASList;
         }
 
+        /// <summary>
+        /// Deletes the term unless a supplier still references it; in that case nothing is
+        /// deleted and false is returned. Uses the same supplier-reference check as DeleteCustom
+        /// and clears the cached list after a delete.
+        /// </summary>
         public bool Delete(int id)
         {
 
@@ -403,9 +422,12 @@
             {
                 using (var audit = AuditScope.Create("OtherTermsMAS: Delete", () => id))
                 {
-
-                    objOtherTermsMASDBMgr = new PlatformDataAccess.DataAccessMgr.OtherTermsMASDBMgr();
-
+                    if (CountSupplierReferences(id) == 0)
+                    {
+                        objOtherTermsMASDBMgr = new PlatformDataAccess.DataAccessMgr.OtherTermsMASDBMgr();
+                        retVal = Convert.ToBoolean(objOtherTermsMASDBMgr.Delete(id));
+                        ResetOtherTermsList();
+                    }
                 }
 
 
